The calendar screen does not show the date range that is already chosen. The view model can hold a range when the screen opens, and Done can then be enabled, yet the calendar has no days highlighted and stays on its default month, so users cannot see what they are about to confirm. The calendar should open with the held range highlighted, turned to the month where it ends, and should follow later changes that do not come from a tap. Days outside the selectable period must not be highlighted, and showing a range must never alter it.

The data flow here runs mostly one way. A tap in the widget reaches the listener callbacks, these build a DateRange, and assigning СurrentDateRange raises CurrentDateRangeChanged so that the binding can carry the value to the view model. In the other direction the setter stores the value in _currentDateRange and raises the event, and that is all. Nothing in it touches the widget, so a range that originates in the view model ends up in a field and is never drawn.

The awkward part is the Done button. OnCreateView sets btnDone.Enabled directly from ViewModel.IsDateRangeSelected, so the button reflects a range the view model already holds. The calendar next to it does not. A user can meet an enabled Done button beside an empty calendar, with no way to tell which days it will confirm.

Take a view model holding 10 to 12 June when the view is created. Under the present lines the setter may receive that range from the binding, but no day is highlighted. With the new code, ShowDateRange marks 10, 11 and 12 June and turns the widget to June. If the view model holds null, the widget starts empty in both cases.

The first decision is where to hook in. Preselecting days only while the widget is being built would cover opening the screen, but not a range the view model replaces while the view is alive. The setter is the natural meeting point, since every new range passes through it. I also call ShowDateRange with ViewModel.СurrentDateRange right after the Done button gets its state, for the same reason that assignment exists: the opening state should not hang on how the custom target binding delivers its first value.

Putting this in the setter means taps go through it too, and a tap must not cause a redraw. The widget already highlights what the user touched, and clearing and reselecting in the middle of its own callback would be wasteful and could turn the page under the user's finger. So I keep a reference to the range the widget currently stands for, _shownDateRange. SetDateRange records the new object there before assigning the property, and ShowDateRange returns at once when it is handed that same object.

I prefer this reference over a flag saying that a tap is in progress. A flag only helps while the callback is on the stack, whereas a reference still works if the binding echoes the value back later. It also does the right thing if the view model answers a tap with a different range object: that object is not the recorded one, so the widget is redrawn to match. It covers the opening case as well, because if the binding has already delivered the range, the explicit call in OnCreateView finds it recorded and does nothing. The cost is that changing the dates inside an existing DateRange would go unnoticed, but the code here always creates a new one.

Deselecting needs the same care. When the user taps a selected day off, OnDateSelected stores null. Without further work the setter would see that null differs from the recorded range and clear the whole widget, which might remove another day the user still has highlighted and change how the next tap behaves. Recording null as shown just before the assignment leaves the widget exactly as the user's tap left it.

There is one real hazard in drawing programmatically. ClearSelection probably reports every cleared day through OnDateSelected with selected set to false, and that branch sets the range to null. Replacing one range with another would then wipe the new value and pass null to the view model. I therefore keep a short-lived flag, _isShowingDateRange, set around the redraw and reset in a finally block, and OnDateSelected returns early while it is true. This is the one place where a flag fits, because what has to be ignored is precisely what happens during that call.

Next come the limits. The widget accepts days from the tenant creation date up to today or yesterday, and a held range may reach past either end. For example, with 4 March as the first selectable day and a held range of 3 to 5 March, SelectDays starts at 4 March and marks the 4th and the 5th. If yesterday is the last day and the range ends today, marking stops at yesterday. A range lying wholly outside gives a first day later than the last, so the loop marks nothing and the page does not move. Clipping affects only what is drawn; the stored range is left as it is, since silently rewriting the user's data would be a different decision.

To clip, SelectDays needs the limits after SetupCalendar has finished, so firstDay and lastDay are kept as dates in two fields. Using the date part matters: the tenant creation date may carry a time of day, and comparing that with a midnight would wrongly drop the first selectable day. The range's own bounds are reduced to their date part for the same reason, so an end stored late in the evening still counts as that day.

SetupCalendar already turns a DateTime into a Java calendar twice, each time subtracting one from the month. Highlighting needs the same conversion for every day, so I move it into ToCalendarDay and let the two limits use it as well. The values passed for year, month and day are the same as before; March still goes in as 2. Having the zero-based month in one place for this direction seems safer than a third copy.

For marking I go day by day with SetDateSelected. A range bounded by the tenant's lifetime could span a few hundred days, but that work happens only when a range arrives from outside the widget, not on each tap. The page turns to the end of the range without smooth scrolling, because the most recent days are usually the ones of interest and an animation while the screen opens would only distract.

The fragment can also outlive its view, and it can exist without one. The unit tests construct a FragmentCalendarView directly and assign СurrentDateRange with no view created, so the setter must cope with a missing widget; ShowDateRange returns when calendar is null, and the event is still raised on every assignment. OnDestroyView now drops the widget reference so that a late assignment does not draw into a dead view, and SetupCalendar resets _shownDateRange because a fresh widget shows nothing. That reset is what makes the highlight come back when the view is recreated with the same range object.

A test should pin down that assigning a range without a view stores it and raises CurrentDateRangeChanged once, as it does today. On a device, the cases worth checking are opening with a three-day range, opening with one that begins before the first selectable day, replacing one range with another from the view model without it falling back to null, and tapping a new range without the page jumping. It still has to be checked how the range behaves if the view model ever supplies UTC dates, since I take the date part as it stands; the ranges built by SetDateRange are local midnights, so for those it is correct.

@@ -4,7 +4,9 @@
  * tenant creation date and today or yesterday, and registers this fragment as its listener. The
  * listener callbacks turn the widget's Java calendars into local-midnight DateTime values through
  * SetDateRange. The result is stored in СurrentDateRange, which is bound to the view model's
- * property of the same name. The Done button's enabled state and both buttons' commands are bound
+ * property of the same name. ShowDateRange goes the other way: it highlights a range that did not
+ * come from the widget, such as the one the view model already holds when the screen opens. The
+ * Done button's enabled state and both buttons' commands are bound
  * to the view model.
  */
 using System;
@@ -43,6 +45,18 @@
 
         DateRange _currentDateRange;
 
+        // The range the widget currently stands for, or null when it stands for none. Lets the
+        // setter tell a range the user has just tapped from one that still has to be drawn.
+        DateRange _shownDateRange;
+
+        // True while ShowDateRange changes the widget's selection, so that callbacks caused by it
+        // are not taken for the user's taps.
+        bool _isShowingDateRange;
+
+        // The first and last days the widget accepts, without a time of day.
+        DateTime _firstSelectableDay;
+        DateTime _lastSelectableDay;
+
         public event Action CurrentDateRangeChanged;
         /// <summary>
         /// Every assignment raises CurrentDateRangeChanged, including null and a value equal to the
@@ -54,6 +68,10 @@
             set
             {
                 _currentDateRange = value;
+
+                // Has no effect for a range that came from the widget itself, or without a widget.
+                ShowDateRange(value);
+
                 CurrentDateRangeChanged?.Invoke();
             }
         }
@@ -86,6 +104,10 @@
             // Sets the Done button's enabled state straight from the view model's current value,
             // alongside the binding applied above.
             btnDone.Enabled = ViewModel.IsDateRangeSelected;
+
+            // Likewise highlights the range the view model already holds. Nothing is redrawn if the
+            // binding has passed it on by now.
+            ShowDateRange(ViewModel.СurrentDateRange);
 
             infoView = this.AddInfoView();
 
@@ -105,17 +127,17 @@
             DateTime firstDay = this.ViewModel.TenantCreatinDate.ToLocalTime();
             DateTime lastDay = this.ViewModel.ShouldIncludeToday ? DateTime.Now : DateTime.Now.Date.AddDays(-1);
             
-            var cal = Calendar.Instance;
-            // Java Calendar months start at zero, so March (3) is stored as 2. Only the date
-            // fields are set; the time of day stays as it was when the instance was taken.
-            cal.Set(firstDay.Year, firstDay.Month - 1, firstDay.Day);
-            var calMax = Calendar.Instance;
-            calMax.Set(lastDay.Year, lastDay.Month - 1, lastDay.Day);
+            // Kept for SelectDays, which must not highlight days outside these limits.
+            _firstSelectableDay = firstDay.Date;
+            _lastSelectableDay = lastDay.Date;
+
+            // A new widget has nothing selected, whatever the previous one was showing.
+            _shownDateRange = null;
 
             calendar.InvokeState()
                 .Edit()
-                .SetMinimumDate(CalendarDay.From(cal))
-                .SetMaximumDate(CalendarDay.From(calMax))
+                .SetMinimumDate(ToCalendarDay(firstDay))
+                .SetMaximumDate(ToCalendarDay(lastDay))
                 .Commit();
 
             // Days from neighbouring months are also drawn in each month's grid.
@@ -135,12 +157,78 @@
             // With no end calendar, the range covers just the start day.
             DateTime end = endDate == null ? start : new DateTime(endDate.Get(CalendarField.Year), endDate.Get(CalendarField.Month) + 1, endDate.Get(CalendarField.DayOfMonth), 0, 0, 0, DateTimeKind.Local);
         
-            СurrentDateRange = new DateRange() { StartDate = start, EndDate = end };
+            var range = new DateRange() { StartDate = start, EndDate = end };
+
+            // The widget already highlights what the user has just tapped, so the range is recorded
+            // as shown before it is stored.
+            _shownDateRange = range;
+            СurrentDateRange = range;
+        }
+
+        /// <summary>
+        /// Highlights the range in the widget and turns to the month it ends in. Null clears the
+        /// highlight. Does nothing without a widget or when this range is already shown.
+        /// </summary>
+        void ShowDateRange(DateRange range)
+        {
+            if (calendar == null || ReferenceEquals(range, _shownDateRange))
+            {
+                return;
+            }
+
+            _shownDateRange = range;
+            _isShowingDateRange = true;
+            try
+            {
+                calendar.ClearSelection();
+
+                if (range?.StartDate is DateTime start && range.EndDate is DateTime end)
+                {
+                    SelectDays(start.Date, end.Date);
+                }
+            }
+            finally
+            {
+                _isShowingDateRange = false;
+            }
+        }
+
+        void SelectDays(DateTime start, DateTime end)
+        {
+            // Only the highlight is limited to the selectable days; the stored range stays as it is.
+            DateTime first = start < _firstSelectableDay ? _firstSelectableDay : start;
+            DateTime last = end > _lastSelectableDay ? _lastSelectableDay : end;
+
+            // The range lies completely outside the selectable days.
+            if (first > last)
+            {
+                return;
+            }
+
+            for (DateTime day = first; day <= last; day = day.AddDays(1))
+            {
+                calendar.SetDateSelected(ToCalendarDay(day), true);
+            }
+
+            calendar.SetCurrentDate(ToCalendarDay(last), false);
+        }
+
+        static CalendarDay ToCalendarDay(DateTime day)
+        {
+            var cal = Calendar.Instance;
+            // Java Calendar months start at zero, so March (3) is stored as 2. Only the date
+            // fields are set; the time of day stays as it was when the instance was taken.
+            cal.Set(day.Year, day.Month - 1, day.Day);
+
+            return CalendarDay.From(cal);
         }
 
         public override void OnDestroyView()
         {
-            // Only defers to the base class; no widget listeners are removed here.
+            // A range assigned after this point has no widget to be shown in. The widget's
+            // listeners are not removed here.
+            calendar = null;
+
             base.OnDestroyView();
         }
 
@@ -163,6 +251,13 @@
         #region IOnDateSelectedListener
         public void OnDateSelected(MaterialCalendarView widget, CalendarDay date, bool selected)
         {
+            // Clearing the old highlight in ShowDateRange can report its days here as deselected.
+            // Only the user's own taps may change the range.
+            if (_isShowingDateRange)
+            {
+                return;
+            }
+
             if (selected)
             {
                 // A selected callback with a null date is ignored and keeps the previous range.
@@ -173,6 +268,9 @@
             }
             else
             {
+                // The widget has already handled the tap, so its selection is left alone.
+                _shownDateRange = null;
+
                 // Deselecting clears the range to null, which the binding passes to the view
                 // model.
                 СurrentDateRange = null;
